Simplify on the double-valued Fraction only works while everything fits in an int. A numerator or denominator outside int range makes it throw, and two small decimals with many digits can need intermediate products that an int cannot hold. The type stores doubles, so callers reasonably expect 5000000000 over 10000000000 to reduce to 1 over 2. Finite terms of any size should reduce, or be left as they are if the reduced terms would be too big for a double. Fractions that reduce correctly today must give the same result, and nine-decimal precision stays.

Simplify converts the numerator and the denominator to Fraction<int>, reduces each, divides one by the other, reduces again and stores the terms back into two double fields. The fields can hold far more than the path in the middle can carry. The comment in the method says so itself: terms outside int range throw. That limit comes from the route taken, and nothing in the idea of reducing a fraction requires it.

There is a second, quieter limit in the same expression. Dividing two fractions multiplies each whole part by the other side's denominator, so the products can leave int range even when both terms are tiny. With numerator 0.123456789 and denominator 0.3, the reduced int fractions are 123456789/1000000000 and 3/10. The division then needs 1234567890 over 3000000000, and the second number is above int.MaxValue. Whether that throws or wraps depends on how Fraction<int> multiplies, which still has to be checked, but neither outcome is a usable answer.

The obvious move is to switch to Fraction<long>, if the generic type supports it. It only pushes the wall further out: nine decimals on each side can contribute a factor of up to 1000000000 each, and a double can exceed long by hundreds of orders of magnitude. Decimal has the same kind of ceiling. Doubles already hold whole numbers of any magnitude they can represent, and the remainder operator on doubles is exact, so Euclid's algorithm works directly on them.

I do not want to discard the int route entirely, though. Where the minus sign ends up and what happens with a zero denominator are decided inside Fraction<int>, and callers probably depend on those details without knowing it. So the present expression stays in charge whenever its numbers fit, and the double arithmetic takes over only when they do not. The price is two routes in one method, which I accept in exchange for leaving today's good results alone.

To choose between them honestly I need the same numbers the int division would form. A small helper turns one double into a reduced whole number over a power of ten, and the existing division operator on this struct cross-multiplies without reducing, so dividing the two helpers' results gives precisely those products. If either one is larger in magnitude than int.MaxValue, the wide route runs. Checking only the terms themselves would miss the 0.123456789 case.

Finding the power of ten needs care, because 0.07 times 100 is not exactly 7 in binary. Testing whether the product is whole would therefore fail on ordinary decimals. Instead I round the product, divide it back by the scale and compare with the original value; 7 divided by 100 is the same double as 0.07, so the test succeeds at the right scale. The search stops at 1000000000, which keeps the nine-decimal cut the method has now. On the wide route the ninth decimal is rounded.

In the wide route I cancel common factors before multiplying. Each term is already reduced, so removing the divisor shared by the two whole parts and the one shared by the two scales leaves a quotient in lowest terms with no further pass. It also keeps the products as small as possible, which matters because a double stops representing every whole number beyond 2 to the 53rd. When a reduced term really needs more digits than that, the nearest double is stored.

For 5000000000 over 10000000000, the present lines throw at the first conversion. Under the new ones both scales are 1, the products exceed int, the shared divisor is 5000000000, and the stored terms are 1 and 2. For 0.123456789 over 0.3, the whole parts share 3 and the scales share 10, giving 41152263 over 100000000. That result fits an int comfortably; it is only the intermediate step that does not. The 0.5 over 1.5 example still forms 2 and 6, stays on the int route and ends as 1/3.

Zero and sign deserve a look. If both terms are zero the products are zero, so the int route handles them as it does now, and the wide route never divides by a zero divisor. A large numerator over zero, such as 5000000000 over 0, becomes 1 over 0, which keeps it an infinite ratio. The divisor is always taken from absolute values, so on the wide route a minus sign stays on whichever term carried it. A denominator below half of the ninth decimal rounds to zero there, which follows from keeping that precision.

NaN and infinity must not reach the divisor loop: a remainder with either of them as the dividend is NaN, NaN is never equal to zero, and the loop would not end. They skip the new check and go to the Fraction<int> conversion exactly as today. At the other extreme, a term near the top of the double range multiplied by a scale can overflow to infinity. In that case the fraction keeps the terms it had, since an unreduced but correct value is better than a destroyed one.

The visible change for callers is that Simplify returns where it used to throw on large finite terms. Code that catches that exception to detect big values would notice, though I think that is unlikely. No public member changes its signature, and everything added is private. The Math calls need the System namespace. The description at the top and the comment inside the method both have to say when the double route applies, because the statement that such terms throw becomes false.

Tests should pin both worked examples, the unchanged 1/3 result, and a negative large term on each side. I would also cover int.MaxValue against int.MaxValue plus one as a numerator over 1, since that is where the route switches. A large numerator over zero, a term near double.MaxValue over 0.3, and NaN not hanging complete the set. A mixed case such as 5000000000.5 over 0.5 should give 10000000001 over 1.

@@ -2,8 +2,11 @@
  * Double-valued fraction whose operators combine the terms with the same cross-multiplication
  * formulas as the int version, never reducing and never checking for zero. Simplify turns each
  * term into an exact int fraction through Fraction<int>, divides the two and stores the reduced
- * result back as doubles, so decimal terms become whole numbers.
+ * result back as doubles, so decimal terms become whole numbers. When the terms or their cross
+ * products do not fit in an int, the same reduction is carried out on whole-valued doubles.
  */
+using System;
+
 namespace C1.Framework.Mathematics
 {
 	internal struct Fraction
@@ -11,6 +14,9 @@
 		private double numerator;
 
 		private double denominator;
+
+		// Nine decimals, the same precision that the conversion to Fraction<int> keeps.
+		private const double MaxScale = 1000000000.0;
 
 		public Fraction(double numerator, double denominator)
 		{
@@ -107,6 +113,35 @@
 			return new Fraction(value, 1.0);
 		}
 
+		private static Fraction ToWholeTerms(double value)
+		{
+			// Dividing the rounded product back is what detects the right scale: 0.07 * 100 is not
+			// exactly 7, but 7 / 100 is exactly the double 0.07.
+			double scale = 1.0;
+			while (scale < MaxScale && Math.Round(value * scale) / scale != value)
+			{
+				scale *= 10.0;
+			}
+			double whole = Math.Round(value * scale);
+			double divisor = GreatestCommonDivisor(whole, scale);
+			return new Fraction(whole / divisor, scale / divisor);
+		}
+
+		private static double GreatestCommonDivisor(double first, double second)
+		{
+			// The remainder of two doubles is exact, so this holds for whole values of any size.
+			// Both arguments must be finite, otherwise the loop would not end.
+			first = Math.Abs(first);
+			second = Math.Abs(second);
+			while (second != 0.0)
+			{
+				double remainder = first % second;
+				first = second;
+				second = remainder;
+			}
+			return first;
+		}
+
 		public static Fraction Reverse(Fraction value)
 		{
 			// Swaps the terms; a zero numerator becomes a zero denominator.
@@ -115,13 +150,50 @@
 
 		public void Simplify()
 		{
+			if (IsFinite(numerator) && IsFinite(denominator))
+			{
+				Fraction top = ToWholeTerms(numerator);
+				Fraction bottom = ToWholeTerms(denominator);
+				// These are the cross products that the int division below would have to hold.
+				Fraction quotient = top / bottom;
+				if (ExceedsInt(quotient.numerator) || ExceedsInt(quotient.denominator))
+				{
+					StoreReducedQuotient(top, bottom);
+					return;
+				}
+			}
 			// Example: numerator 0.5 and denominator 1.5 become 1/2 and 3/2, dividing them gives
 			// 2/6, and that reduces to 1/3. Both terms pass through the double-to-Fraction<int>
-			// conversion, so terms outside int range throw and digits past the ninth decimal are
-			// lost.
+			// conversion, so digits past the ninth decimal are lost.
 			Fraction<int> fraction = !(!(Fraction<int>)numerator / !(Fraction<int>)denominator);
 			numerator = fraction.Numerator;
 			denominator = fraction.Denominator;
 		}
+
+		private void StoreReducedQuotient(Fraction top, Fraction bottom)
+		{
+			// Both arguments are already reduced, so cancelling across them before multiplying
+			// gives the lowest terms and keeps the products small.
+			double wholeDivisor = GreatestCommonDivisor(top.numerator, bottom.numerator);
+			double scaleDivisor = GreatestCommonDivisor(top.denominator, bottom.denominator);
+			double reducedNumerator = (top.numerator / wholeDivisor) * (bottom.denominator / scaleDivisor);
+			double reducedDenominator = (bottom.numerator / wholeDivisor) * (top.denominator / scaleDivisor);
+			// A product too big for a double leaves the fraction as it was.
+			if (IsFinite(reducedNumerator) && IsFinite(reducedDenominator))
+			{
+				numerator = reducedNumerator;
+				denominator = reducedDenominator;
+			}
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private static bool ExceedsInt(double value)
+		{
+			return Math.Abs(value) > int.MaxValue;
+		}
 	}
 }
